Hiding native massings should be a plain visibility switch, but it also throws away the mass effect. After hide and show, MassEffect is null and the massings come back without their highlight. An effect set while massings are hidden is sent to instances the renderer no longer holds, and a massing added while an effect is active never gets it. Removing a massing while hidden still touches the entity group it has already left.

MassEffect should keep its value through hiding and showing, apply to every visible massing whenever it arrives, and only be cleared when set to null or on reset.

The problem starts in the AreMassingsHidden setter. Before it loops over the stored instances, it sets MassEffect to null, and it does this for hiding and showing alike. That assignment does two jobs at once: it takes the effect off the instances in the renderer, and it erases the caller's choice. The first is reasonable just before the instances leave the world. The second is not, because nothing can put the effect back afterwards.

Showing makes this worse. If a caller assigns an effect while massings are hidden, the MassEffect setter sends it for every key in the map at once, although hiding has removed those instances from the world. When the massings are shown again, the same null assignment runs first and wipes the value. So an effect chosen during hiding is lost even though the caller set it correctly.

The third gap is in AddInstance. A new id is stored and put into the entity group when massings are visible, but nothing looks at the current effect. The MassEffect setter only covers the ids that are in the map at the moment of assignment. A massing that arrives a moment later stands there plain beside highlighted ones, while the property still reports an active effect.

A concrete case shows it. Take instances 1 and 2 of model 3, visible, with MassEffect set to some effect E. Under the present lines, hiding sets MassEffect to null, removes both instances from the group and the world, and leaves both in the map. Showing adds both back, and MassEffect is still null, so neither carries E. With the new lines, hiding clears E on the two instances in the renderer and removes them, while MassEffect still returns E. Showing adds both back and then applies E to both.

A second case covers arrivals. With E still active and visible, instance 3 of model 3 is added. Today it goes into the map and the group and gets no effect. With the new lines it also goes into both, and then E is applied to that one id. If the same id is added a second time, TryAdd returns false, and neither the group call nor the effect call happens, so a duplicate add costs nothing more than it does now.

I want to separate the remembered value from what the renderer currently shows. MassEffect holds what the caller wants, and a small private method, ApplyEffect, pushes an effect or null to a given set of ids. The hide path can then clear the renderer side by passing null without touching the property. The MassEffect setter, the show path and AddInstance use the same method, so there is one route to SetVisualEffects instead of several copies of the API scope code.

The obvious alternative is to save the effect in a second field when hiding and assign it back when showing. I don't like it, because MassEffect would read null during hiding, and an assignment made in that period would compete with the saved one. I would have to decide which wins and keep two fields in step. With one field that simply survives, the latest assignment always wins, including an assignment of null.

Order matters in the setter. On hiding, the effect has to come off while the instances still exist, so the clearing call stays ahead of the removal loop, as it is today. On showing, I apply the effect after the finally block has called EndUpdateWorld, because by then the additions are complete and the ids should resolve. If an addition throws, the batch still closes and the effect call is not reached, which is what I want. Within each loop the present order stays: leaving the group before the world, entering the world before the group.

I split the loop into a hide branch and a show branch, each with its own foreach. The value never changes during the loop, so testing it per entry gains nothing, and the hide branch now has a step of its own before its loop. Both branches skip the effect call when MassEffect is null. That keeps the present property that no renderer call for effects is made when there is no effect to clear.

RemoveInstance belongs to the same idea. Hiding has already taken every stored instance out of the group, yet removing one while hidden still asks the group to drop it. Whether the renderer tolerates that I can't tell from here; if it reports a failure, WithEntityGroupApi probably turns it into an exception. Under the new lines, a hidden massing is only forgotten: its id leaves the map, and showing never brings it back. This mirrors AddInstance, which only records an instance while hidden.

ResetRendererState needs its two assignments swapped. With the present order, showing would now restore the effect to every massing only for the next line to clear it again. Clearing MassEffect first means that, while hidden, it merely becomes null, and showing then re-adds the instances without any effect call. When massings are visible, the effect is cleared directly and the second assignment has nothing to do. The end state is the same as today: visible and no effect. The comment in OnEltadorStopped describes the old order, so it has to follow.

There is a change that callers can notice. MassEffect no longer turns null when massings are hidden or shown, so anyone bound to the property stops seeing that transition. The container registers this class as a singleton behind IRendererNativeMassingsWorldState, so one value is shared by everybody who resolves it. A consumer that relies on hiding to get rid of its highlight would now have to assign null itself. I should check the consumers for that habit, but it is the behaviour the request asks for.

Another assumption deserves a check. For a visible massing, AddInstance only makes the group call and does not add the instance to the world, so the caller probably has done that beforehand. If so, the effect call right after the group call finds an existing instance. I also pass the single id as an array, which fits the ICollection parameter of ApplyEffect just as the Keys collection of the map does.

Tests should use a fake interaction API that records ids and effects. They should pin that hide followed by show leaves MassEffect at E and applies it after the world batch ends, that an effect set while hidden produces no call until showing, and that null set while hidden results in no effect afterwards. They should also pin that an instance added while visible receives E alone, that removal while hidden makes no group call, and that a reset from the hidden state re-adds the instances without applying E.

@@ -4,8 +4,9 @@
  * renderer entity group. Renderer start creates that group and registers a mouse callback for
  * geometry in it, whose events are re-raised as RendererMouseEvent. Renderer stop resets hiding
  * and the effect, drops the callback and clears both maps. Hiding removes every stored instance
- * from the group and the world but keeps its parameters, so showing can re-add it. The same
- * instance map drives MassEffect and the search for models that no instance uses.
+ * from the group and the world but keeps its parameters and the value of MassEffect, so showing
+ * can re-add the instance and restore its effect. Changes made while hidden are only recorded.
+ * The same instance map drives MassEffect and the search for models that no instance uses.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,20 +72,26 @@
 
                     try
                     {
-                        // This goes through the MassEffect setter, which applies null to the
-                        // instances still in the map; if the effect is already null no renderer
-                        // call is made.
-                        MassEffect = null;
-                        foreach (var modelInstanceEntry in _massingGeometryInstances)
+                        if (value) //hide instances
                         {
-                            if (value) //hide instance
+                            // The effect comes off in the renderer only, while the instances still
+                            // exist there. MassEffect keeps its value so showing can restore it.
+                            if (MassEffect != null)
+                            {
+                                ApplyEffect(_massingGeometryInstances.Keys, null);
+                            }
+
+                            foreach (var modelInstanceEntry in _massingGeometryInstances)
                             {
                                 // The two branches run in mirrored order: hiding leaves the group
                                 // before the world, showing enters the world before the group.
                                 entityGroupApi.RemoveModelInstanceFromEntityGroup(EntityGroupId, modelInstanceEntry.Key.ModelId, modelInstanceEntry.Key.InstanceId);
                                 worldApi.RemoveModelInstance((int)modelInstanceEntry.Key.ModelId, (int)modelInstanceEntry.Key.InstanceId);
                             }
-                            else //show instance
+                        }
+                        else //show instances
+                        {
+                            foreach (var modelInstanceEntry in _massingGeometryInstances)
                             {
                                 worldApi.AddModelInstance((int)modelInstanceEntry.Key.ModelId, (int)modelInstanceEntry.Key.InstanceId, modelInstanceEntry.Value);
                                 entityGroupApi.AddModelInstanceToEntityGroup(EntityGroupId, modelInstanceEntry.Key.ModelId, modelInstanceEntry.Key.InstanceId);
@@ -96,6 +103,14 @@
                         worldApi.UpdateWorld(null);
                         worldApi.EndUpdateWorld();
                     }
+
+                    // The re-added instances come back without an effect. It is applied once the
+                    // batch is closed, and it is the current value, which may have been set while
+                    // the massings were hidden.
+                    if (!value && MassEffect != null)
+                    {
+                        ApplyEffect(_massingGeometryInstances.Keys, MassEffect);
+                    }
                 }
             }
         }
@@ -114,16 +129,12 @@
                 {
                     return;
                 }
-                using (var apiScope = _instance.BeginApiScope())
-                {
-                    if (!apiScope.TryGetInteractionApi(out var interactionApi))
-                    {
-                        return;
-                    }
-
-                    // The effect, or null, is applied to the instance ids in the map at this
-                    // moment; instances added later do not receive it from here.
-                    interactionApi.SetVisualEffects(_massingGeometryInstances.Keys, value);
+
+                // While hidden the instances do not exist in the renderer, so the value is only
+                // kept and showing applies it. Instances added later get it in AddInstance.
+                if (!AreMassingsHidden)
+                {
+                    ApplyEffect(_massingGeometryInstances.Keys, value);
                 }
             }
         }
@@ -172,8 +183,9 @@
 
         private void OnEltadorStopped(object sender, EventArgs e)
         {
-            // Runs first: if massings were hidden, setting AreMassingsHidden to false re-adds them
-            // to the world and group while they are still in the map, then the effect is cleared.
+            // Runs first: the effect is cleared, then, if massings were hidden, setting
+            // AreMassingsHidden to false re-adds them to the world and group while they are still
+            // in the map.
             ResetRendererState();
             // A start event sets this context; if no callback was registered it is null here
             // and nothing is disposed.
@@ -199,17 +211,26 @@
         {
             // TryAdd returns false for an id already present, which keeps the stored parameters
             // and skips the group call; while hidden the instance is only recorded, and showing
-            // later adds it.
-            if (_massingGeometryInstances.TryAdd(instanceId, instanceParams) && !AreMassingsHidden)
-            {
-                WithEntityGroupApi(api => api.AddModelInstanceToEntityGroup(EntityGroupId, instanceId.ModelId, instanceId.InstanceId));
+            // later adds it together with the effect.
+            if (!_massingGeometryInstances.TryAdd(instanceId, instanceParams) || AreMassingsHidden)
+            {
+                return;
+            }
+
+            WithEntityGroupApi(api => api.AddModelInstanceToEntityGroup(EntityGroupId, instanceId.ModelId, instanceId.InstanceId));
+
+            // A massing that arrives while an effect is active has to look like the others.
+            if (MassEffect != null)
+            {
+                ApplyEffect(new[] { instanceId }, MassEffect);
             }
         }
 
         public void RemoveInstance(RendererInstanceId instanceId)
         {
-            // Only ids that were actually in the map cause a group call.
-            if (_massingGeometryInstances.TryRemove(instanceId, out var modelInstanceParam))
+            // Only ids that were actually in the map cause a group call. While hidden the instance
+            // has already left the group, so forgetting it is enough.
+            if (_massingGeometryInstances.TryRemove(instanceId, out _) && !AreMassingsHidden)
             {
                 WithEntityGroupApi(api => api.RemoveModelInstanceFromEntityGroup(EntityGroupId, instanceId.ModelId, instanceId.InstanceId));
             }
@@ -255,10 +276,26 @@
             }
         }
 
+        /// <summary>
+        /// Applies the effect to the given instances in the renderer, or clears it when the effect
+        /// is null. MassEffect itself is not changed; without an interaction API nothing happens.
+        /// </summary>
+        private void ApplyEffect(ICollection<RendererInstanceId> instanceIds, IVisualEffect effect)
+        {
+            using (var api = _instance.BeginApiScope())
+            {
+                if (api.TryGetInteractionApi(out var interactionApi))
+                {
+                    interactionApi.SetVisualEffects(instanceIds, effect);
+                }
+            }
+        }
+
         public void ResetRendererState()
         {
+            // The effect goes first, otherwise showing would restore it just to have it cleared.
+            MassEffect = null;
             AreMassingsHidden = false;
-            MassEffect = null;
         }
 
         public IEnumerable<int> GetUnusedModelIds()
